Removing several soil groups at once means calling the delete operation once per group. Each group then gets its own update time, and the caller has to combine the results itself. A batch soft-delete is wanted. It should stamp the whole batch with one time and report whether every group was deleted.

Today `Del` handles exactly one `SoilGroupDto`. It sets `IsDelete = true`, stamps `UpdateTime` with a fresh `System.DateTime.Now` and returns whatever `dal.Del` returns. A caller that wants to remove a selection of groups has to loop over `Del` itself. Every iteration reads the clock again, so the groups removed in one action end up with slightly different `UpdateTime` values. The caller also has to fold the individual bools into one answer. The service exists to own these lifecycle stamps, so batch deletion belongs here rather than being rebuilt in each controller.

I add a `DelList` method that takes an `IEnumerable<SoilGroupDto>`. `System.Collections.Generic` is already imported, so no new import is needed. It reads the clock once and marks each dto the same way `Del` does. It then passes each dto to the existing `dal.Del`, so the DAL keeps deciding what a soft delete writes. Adding a batch entry point to the DAL would need code outside this service, and looping in the service reuses what already works. I leave `Del` untouched, so the controller's single-delete path behaves exactly as before. I also extend the header comment to mention the new method.

Edge cases matter here. I write the accumulation as `dal.Del(dto) && allDeleted`, so one failure does not short-circuit the remaining calls. Every group in the batch is still attempted, and the result is false if any call failed. There is no transaction, so a partial failure leaves the successful groups deleted. The method's comment says so. An empty sequence makes no DAL calls and returns true, since nothing failed.

Take three dtos where `dal.Del` returns true, false, true. All three get `IsDelete = true` and the same `UpdateTime`, and all three reach the DAL. The result is false, and the first and third are deleted. Calling `Del` three times today gives three distinct `UpdateTime` values and three separate bools. A test should pin down the shared timestamp, that every dto reaches the DAL after a failure, and the true result for an empty input.

@@ -2,7 +2,8 @@
  * Passes soil group records between callers and one SoilGroupDAL, stamping lifecycle fields on
  * each write. Reads go straight through, including a list filtered by a whole request object. Add,
  * Update and Del set IsDelete and DateTime stamps on the dto before calling the DAL, and return
- * its bool.
+ * its bool. DelList soft-deletes a batch the same way, stamping every group with one UpdateTime
+ * and making one DAL call per group.
  */
 using GrassPlantInfo.Contract.DTO.Admin;
 using GrassPlantInfo.Contract.DTO.Admin.Query;
@@ -95,5 +96,26 @@
             dto.UpdateTime = System.DateTime.Now;
             return dal.Del(dto);
         }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <returns></returns>
+        public static bool DelList(IEnumerable<SoilGroupDto> dtos)
+        {
+            // Every group in one call shares a single UpdateTime. Each one still goes through
+            // dal.Del on its own, so a failure part way leaves the other groups deleted; the
+            // result is true only when every call succeeded (an empty batch returns true).
+            System.DateTime now = System.DateTime.Now;
+            bool allDeleted = true;
+            foreach (SoilGroupDto dto in dtos)
+            {
+                dto.IsDelete = true;
+                dto.UpdateTime = now;
+                allDeleted = dal.Del(dto) && allDeleted;
+            }
+            return allDeleted;
+        }
     }
 }
